Global access is kept as one row per user, yet it can only be administered row by row. Deleting works on the items exactly as they arrive, so an item that carries only its UserID is never matched to its stored row, although saving does make that match. A screen that edits the whole list of users has to work out the differences itself.

Make it possible to grant access to several users at once and to hand in the complete list, and report who gained and who lost access. Refuse user IDs that are not positive before anything is changed. Deleting should accept items with only a UserID.

The client treats UserID as the natural identity of a row. GetByPrimaryKey filters on "UserID", and Save looks up the stored row when UserGlobalAccessID is 0. Delete does not follow that idea: it passes every item straight to DeleteBase. An item built from a UserID alone therefore arrives there with key 0, and DeleteBase probably has no row to match it with. Saving by user works, and deleting by user does not.

The second gap is the size of the unit. Save takes one item, and Delete takes rows the caller must already hold. Someone who has a list of ticked users has to read the table, compare, save the new ones one by one and delete the rest. That comparison belongs beside the queries, because it depends on how this client reads "any user" and on the rule that a user needs only one row.

I settle on two operations over user IDs. SaveUsers is additive: it inserts a row for each given user who has none and returns those users. SetUsers takes the complete list: it deletes the rows of everybody else, then lets SaveUsers fill in what is missing. It returns a CEUserGlobalAccess947Changes with GrantedUserIDs and RevokedUserIDs, so a caller can show or record the outcome without reading the table before and after.

The blunt alternative is to delete all rows and insert the list again. I reject it because every unchanged user would get a new UserGlobalAccessID, and the report could no longer tell a real change from a rewrite. Working on the difference leaves existing rows alone. Take stored users 4 and 7 and a wanted list of 7 and 9: SetUsers deletes the row of 4, keeps the row of 7 with its key and inserts 9. GrantedUserIDs is then 9 and RevokedUserIDs is 4. A second call with the same list changes nothing and returns two empty lists.

The filter convention needs care. GetByForeignKey reads 0, -1 or null as "any", and GetByPrimaryKey turns away only 0. If Delete looked up a keyless item with UserID -1, it could get back an arbitrary row and delete that. So Delete resolves an item only when its UserGlobalAccessID is 0 and its UserID is above 0. With stored row 12 for user 5, an item with key 0 and UserID 5 reaches DeleteBase today with key 0; afterwards row 12 is what gets deleted. An item with UserID -1 still goes to DeleteBase unchanged, and so does one whose user has no row. Items that carry a key take the same path as now, without an extra query.

For the list operations I do not want to skip bad IDs silently. If a list holding only 0 were filtered down to nothing, SetUsers would revoke everyone. CheckUserIDs therefore throws an ArgumentOutOfRangeException for any value of 0 or below, and it runs before the table is read. A null list fails at the same point, because the HashSet constructor rejects it. A truly empty list stays valid and means that nobody has access; that is a legitimate request, and the caller states it explicitly. Repeated IDs collapse in the set, so 9 given twice produces one row.

Duplicate rows for one user are possible if two saves overlap, since Save reads first and writes afterwards. SetUsers selects the obsolete rows themselves rather than their users, so every row of a revoked user goes, and Distinct keeps that user from being reported twice. A wanted user with two rows keeps both; cleaning that up is a separate matter. Deleting by UserID alone removes only the single row that GetByPrimaryKey finds.

Nothing in these methods opens a transaction, so a failure can leave SetUsers half done. I delete first and insert second, so a run that breaks off has not yet added anybody while obsolete rows remain. Calling it again with the same list converges, because both steps start from what is stored at that time. SaveUsers goes through Save for each missing user, which repeats the lookup just before the insert. That costs one query per new user, but it keeps a single insert path, and such lists are probably short.

The comparison needs all rows, so it relies on GetByForeignKey called without arguments. UserID 0 means any user there, and the default PageSize of 0 probably means no paging; that must be checked in the base client, because a page limit would hide rows from the comparison. Elsewhere in the program, access is read through SCUserGlobalAccess947.Instance().GetByPrimaryKey, whose contract I leave alone. If that class wraps this client, it probably needs forwarding methods before pages can use the new operations.

Tests should pin down the 4, 7 and 9 example including the unchanged key of 7, the empty second run, and an empty list clearing the table. They should also check that a list containing 0 or -1 throws and leaves all rows in place, and that a revoked user with two rows loses both and is reported once. For Delete, one case needs only a UserID, one a full key, and one UserID -1 with no key, which must not remove anybody's row.

@@ -37,6 +37,11 @@
     [Serializable]
     public class CEUserGlobalAccess947s : CEntityListBase<CEUserGlobalAccess947>
     {
+        /// <summary>The users of the rows, each once.</summary>
+        public HashSet<int> GetUserIDs()
+        {
+            return new HashSet<int>(this.Select(item => item.UserID));
+        }
     }
 
     /// <summary>
@@ -47,6 +52,20 @@
         None,
         UserGlobalAccessID,
         UserID
+    }
+
+    /// <summary>
+    /// The users that gained and lost their row when the complete list was set.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEUserGlobalAccess947Changes
+    {
+        [DataMember]
+        public List<int> GrantedUserIDs { get; set; }
+
+        [DataMember]
+        public List<int> RevokedUserIDs { get; set; }
     }
 }
 
@@ -62,6 +81,16 @@
         {
             return UserID == 0 ? null : GetByForeignKeyBase(null, true, 1, 1, "UserID", UserID).FirstOrDefault();
         }
+        /// <summary>Inserts a row for each of UserIDs that has none; returns the users that got one.</summary>
+        public List<int> SaveUsers(CEAppSettings appSettings, IEnumerable<int> UserIDs, string comment = "")
+        {
+            List<int> missing = CheckUserIDs(UserIDs).Except(GetByForeignKey().GetUserIDs()).ToList();
+            foreach (int userID in missing)
+            {
+                Save(appSettings, new CEUserGlobalAccess947 { UserID = userID }, comment);
+            }
+            return missing;
+        }
         /// <summary>Inserts the row of UserID or updates the stored one; returns it with its key.</summary>
         public CEUserGlobalAccess947 Save(CEAppSettings appSettings, CEUserGlobalAccess947 item, string comment = "", bool deepSave = false)
         {
@@ -72,12 +101,15 @@
             }
             return SaveBase(item, deepSave);
         }
-        /// <summary>Deletes the items.</summary>
+        /// <summary>Deletes the items; an item without key stands for the stored row of its UserID.</summary>
         public void Delete(CEAppSettings appSettings, IEnumerable<CEUserGlobalAccess947> items)
         {
             foreach (CEUserGlobalAccess947 item in items.ToList())
             {
-                DeleteBase(item);
+                // -1 would match any row, so only a real UserID is looked up
+                bool byUser = item.UserGlobalAccessID == 0 && item.UserID > 0;
+                CEUserGlobalAccess947 stored = byUser ? GetByPrimaryKey(item.UserID) : null;
+                DeleteBase(stored ?? item);
             }
         }
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
@@ -85,5 +117,27 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID);
         }
+        /// <summary>Makes UserIDs the only users with a row: deletes all other rows, then inserts the missing ones. An empty list deletes every row.</summary>
+        public CEUserGlobalAccess947Changes SetUsers(CEAppSettings appSettings, IEnumerable<int> UserIDs, string comment = "")
+        {
+            HashSet<int> wanted = CheckUserIDs(UserIDs);
+            List<CEUserGlobalAccess947> obsolete = GetByForeignKey().Where(item => !wanted.Contains(item.UserID)).ToList();
+            Delete(appSettings, obsolete);
+            return new CEUserGlobalAccess947Changes
+            {
+                GrantedUserIDs = SaveUsers(appSettings, wanted, comment),
+                RevokedUserIDs = obsolete.Select(item => item.UserID).Distinct().ToList()
+            };
+        }
+        /// <summary>UserIDs without repetitions; throws if one of them is not positive.</summary>
+        private static HashSet<int> CheckUserIDs(IEnumerable<int> UserIDs)
+        {
+            HashSet<int> distinct = new HashSet<int>(UserIDs);
+            if (distinct.Any(userID => userID <= 0))
+            {
+                throw new ArgumentOutOfRangeException("UserIDs", "Every UserID must be greater than 0.");
+            }
+            return distinct;
+        }
     }
 }
